Property page 2003 tab borders come out wrong when the Graphics being drawn to already carries a scale or rotation. TopLeft and LeftTop tabs follow that transform, but the other six orientations keep only its offset, so under zoomed output their borders land in the wrong place at the wrong size. Every orientation should respect the full incoming transform. Drawing with no transform, or with a plain offset, must look as it does now, and the Graphics must be handed back with the transform it arrived with.

DrawPropertyPage2003TabBorder lays out its geometry for one horizontal and one vertical orientation and reaches the other six by changing the transform on the Graphics. In each of those six branches it reads g.Transform into transform2, builds a new Matrix, and assigns that Matrix back to g.Transform. The assignment replaces the world transform outright, so anything the new Matrix does not copy is lost.

What it copies is only OffsetX and OffsetY. The linear part is always written as literal ones and minus ones, so a scale or rotation set before the call disappears for TopRight, BottomLeft, BottomRight, LeftBottom, RightBottom and RightTop. The final else branches, which serve TopLeft and LeftTop, only move rect by one and leave g.Transform alone, so those two keep whatever was set. That is an inconsistency inside a single method, not a deliberate limit.

Take a rect at 10, 5 with width 80 and height 20, orientation TopRight, and an incoming transform that scales by 2 and then offsets by 30, 40. The present lines build a matrix that negates x and has offsets 130 and 40. The local point 10, 25, the bottom left corner, goes to 120, 65. It should first be mirrored to 90, 25 and then go through the caller's transform, which gives 210, 90.

The cure is to compose instead of replace. The orientation mapping belongs closest to the geometry, and the caller's transform must act after it. In GDI+ terms that is MultiplyTransform with MatrixOrder.Prepend. For the same example the product has scales -2 and 2 and offsets 230 and 40, so 10, 25 arrives at 210, 90, which is the wanted place.

I also want to be sure that the ordinary case does not move. With BottomLeft, the same rect and a pure offset of 30, 40, the present code mirrors in x, then rotates by 180 degrees about the centre, and the net effect is x plus 30 and 70 minus y. The point 10, 25 goes to 40, 45. Composing a vertical flip about the centre with that offset gives offsets 30 and 70 and the same point. When the incoming linear part is the identity, both approaches agree for all six orientations.

That example also shows that the existing matrices are more roundabout than they need to be. A mirror followed by a half turn is just the other mirror. So BottomLeft is a flip in y, RightTop is a flip in x, BottomRight and RightBottom flip both axes, TopRight flips x and LeftBottom flips y. Two booleans describe every orientation, and the comment on RightTop that calls it a 180 rotation tells only half the story.

I therefore put the mapping in one small private helper, CreatePropertyPage2003OrientationTransform, which returns a Matrix, or null when neither axis flips. The tempting smaller fix is to swap the assignment for a multiply in each branch, but that leaves six hand-built matrices that each have to be right. Copying the remaining matrix elements into the constructors would be worse, because a mirror combined with a rotation is not a matter of filling in slots.

The helper writes the flips directly and does not call RotateAt. A half turn computed through sine and cosine can leave a tiny residue in the off-diagonal elements, while literal values are exact. The translation terms are the sums of the opposite edges, which equal twice the centre used by RotateAt today. Any difference in the ordinary case is at the level of float rounding, and I do not expect it to reach a pixel.

Order matters around rect. Several branches shrink or shift rect after the matrix is built, to deal with the extra line mentioned in their comments. The mapping has to be computed from the rect as it was passed in, so I build and apply it right after the Graphics is fetched, ahead of the switch. The adjustments then stay in their branches with the same values.

With the matrices gone, the TopRight and LeftBottom branches would be empty. They cannot simply vanish, because the closing else would then catch them and move rect by minus one, shifting their borders by a pixel. I turn each else into a condition that excludes that one orientation. Any value that falls to default still gets no flip and still gets the minus one on rect.X, as now.

Clean-up gets simpler too. The orientation matrix can be disposed as soon as it has been multiplied in, since the Graphics holds its own copy. The saved transform is restored at the end, and I dispose it there as well. Today transform2 is never disposed, although the getter hands out a new Matrix every time. I rename it originalTransform so that its role is plain.

Restoring still happens only on the normal way out. If a drawing call throws, the Graphics keeps the composed transform, just as it keeps the replaced one today. Wrapping the whole switch in a try and finally would reindent most of the method for a different concern, so I leave that alone.

Callers notice one thing only: under a scaled or rotated Graphics, the six orientations now move, grow and turn with it, and line thickness probably scales too, as it already should for TopLeft. The signature stays, so the call from TabManager still compiles. It still has to be checked that no caller compensates for the lost scale by hand, though that would already be wrong for TopLeft and is therefore unlikely.

A test can draw into a bitmap for each orientation, once with a plain offset to pin the current pixels, and once with a scale of 2, where the extent of the border should be about twice that of the unscaled drawing. It should also read g.Transform after each call and compare its elements with those set before. A case with rotation is worth including, because it exposes a wrong multiplication order that a uniform scale on its own might let through.

@@ -205,6 +205,37 @@
 		}
 
 		/// <summary>
+		/// Creates the matrix that maps the TopLeft or LeftTop layout of a tab border onto another orientation.
+		/// </summary>
+		/// <param name="tabOrientation">Orientation of tab.</param>
+		/// <param name="rect">Rectangle for tab.</param>
+		/// <returns>A Matrix the caller must dispose, or null if the orientation needs no mapping.</returns>
+		private static Matrix CreatePropertyPage2003OrientationTransform( TabOrientation tabOrientation, Rectangle rect )
+		{
+			bool flipX = tabOrientation == TabOrientation.TopRight
+				|| tabOrientation == TabOrientation.BottomRight
+				|| tabOrientation == TabOrientation.RightTop
+				|| tabOrientation == TabOrientation.RightBottom;
+
+			bool flipY = tabOrientation == TabOrientation.BottomLeft
+				|| tabOrientation == TabOrientation.BottomRight
+				|| tabOrientation == TabOrientation.LeftBottom
+				|| tabOrientation == TabOrientation.RightBottom;
+
+			if ( !flipX && !flipY )
+				return null;
+
+			// <summary>
+			// Reflect across the center of the rect in each flipped direction.
+			// </summary>
+			return new Matrix(
+				flipX ? -1f : 1f, 0f,
+				0f, flipY ? -1f : 1f,
+				flipX ? rect.Left + rect.Right : 0f,
+				flipY ? rect.Top + rect.Bottom : 0f );
+		}
+
+		/// <summary>
 		/// Draws a property page 2003 tab border.
 		/// </summary>
 		/// <param name="drawParams">Draw params for associated tab element.</param>
@@ -212,9 +243,6 @@
 		/// <param name="leadingSlopeExtent">Leading slope extent.</param>
 		internal static void DrawPropertyPage2003TabBorder( ref UIElementDrawParams drawParams, TabOrientation tabOrientation, Rectangle rect, int leadingSlopeExtent )
 		{
-			Matrix transform2 = null;
-			Matrix transform = null;
-
 			Color borderColor;
 
 			borderColor = drawParams.AppearanceData.BorderColor;
@@ -231,6 +259,20 @@
 			Pen p = drawParams.GetPen( DrawCache.PenType.Solid, light );
 			Graphics g = drawParams.Graphics;
 
+			// <summary>
+			// The geometry below is laid out for TopLeft and LeftTop. Map it onto the requested
+			// orientation first, then let the transform already set on the graphics apply in full.
+			// </summary>
+			Matrix originalTransform = null;
+			Matrix orientationTransform = TabUtilities.CreatePropertyPage2003OrientationTransform( tabOrientation, rect );
+
+			if ( orientationTransform != null )
+			{
+				originalTransform = g.Transform;
+				g.MultiplyTransform( orientationTransform, MatrixOrder.Prepend );
+				orientationTransform.Dispose( );
+			}
+
 			double tabWidth;
 			double slopeExtent;
 			int slopeControl;
@@ -246,26 +288,8 @@
 				case TabOrientation.BottomRight:
 				default:
 				{
-					if ( tabOrientation == TabOrientation.TopRight )
-					{
-						// <summary>
-						// Translate in x by + reflect midway.
-						// </summary>
-						transform2 = g.Transform;
-						transform = new Matrix( -1f, 0f, 0f, 1f, rect.Right + rect.Left + transform2.OffsetX, 0f + transform2.OffsetY );
-						g.Transform = transform;
-					}
-					else if ( tabOrientation == TabOrientation.BottomLeft )
-					{
-						// <summary>
-						// 180 rotation around center.
-						// </summary>
-						transform2 = g.Transform;
-						transform = new Matrix( -1f, 0f, 0f, 1f, rect.Right + rect.Left + transform2.OffsetX, transform2.OffsetY );
-
-						transform.RotateAt( 180f, new PointF( rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f ) );
-						g.Transform = transform;
-
+					if ( tabOrientation == TabOrientation.BottomLeft )
+					{
 						// <summary>
 						// Since we drew at bottom of rect using a point line, there is an extra line left over
 						// at the bottom that we need to blank out.
@@ -276,15 +300,6 @@
 					}
 					else if ( tabOrientation == TabOrientation.BottomRight )
 					{
-						transform2 = g.Transform;
-						// <summary>
-						// Just reflect across center.
-						// </summary>
-						transform = new Matrix( 1f, 0f, 0f, 1f, transform2.OffsetX, transform2.OffsetY );
-
-						transform.RotateAt( 180f, new PointF( rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f ) );
-						g.Transform = transform;
-
 						// <summary>
 						// Since we drew at bottom of rect using a point line, there is an extra line left over
 						// at the bottom that we need to blank out.
@@ -294,7 +309,7 @@
 						rect.Height = rect.Height - 1;
 						rect.Width = rect.Width - 1;
 					}
-					else
+					else if ( tabOrientation != TabOrientation.TopRight )
 					{
 						// <summary>
 						// Adjust by -1. Otherwise, the line is one pixel off.
@@ -362,27 +377,8 @@
 				case TabOrientation.RightTop:
 				case TabOrientation.RightBottom:
 				{
-					if ( tabOrientation == TabOrientation.LeftBottom )
-					{
-						transform2 = g.Transform;
-						// <summary>
-						// Reflect across the horizontal middle.
-						// </summary>
-						transform = new Matrix( 1f, 0f, 0f, -1f, 0f + transform2.OffsetX, rect.Bottom + rect.Top + transform2.OffsetY );
-
-						g.Transform = transform;
-					}
-					else if ( tabOrientation == TabOrientation.RightBottom )
-					{
-						// <summary>
-						// 180 rotation around center.
-						// </summary>
-						transform2 = g.Transform;
-						transform = new Matrix( 1f, 0f, 0f, 1f, transform2.OffsetX, transform2.OffsetY );
-						transform.RotateAt( 180f, new PointF( rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f ) );
-
-						g.Transform = transform;
-
+					if ( tabOrientation == TabOrientation.RightBottom )
+					{
 						// <summary>
 						// Since we drew at right of rect using a point line, there is an extra line left over
 						// at the right that we need to blank out.
@@ -395,15 +391,6 @@
 					else if ( tabOrientation == TabOrientation.RightTop )
 					{
 						// <summary>
-						// 180 rotation around center.
-						// </summary>
-						transform2 = g.Transform;
-						transform = new Matrix( 1f, 0f, 0f, -1f, 0f + transform2.OffsetX, rect.Bottom + rect.Top + transform2.OffsetY );
-
-						transform.RotateAt( 180f, new PointF( rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f ) );
-						g.Transform = transform;
-
-						// <summary>
 						// Since we drew at top of rect using a point line, there is an extra line left over
 						// at the top that we need to blank out.
 						// </summary>
@@ -411,7 +398,7 @@
 						rect.Height = rect.Height - 1;
 						rect.Width = rect.Width - 1;
 					}
-					else
+					else if ( tabOrientation != TabOrientation.LeftBottom )
 					{
 						// <summary>
 						// Adjust by -1. Otherwise, the line is one pixel off.
@@ -475,14 +462,11 @@
 				}
 			}
 
-			if ( transform2 != null )
+			if ( originalTransform != null )
 			{
-				g.Transform = transform2;
+				g.Transform = originalTransform;
+				originalTransform.Dispose( );
 			}
-			if ( transform != null )
-			{
-				transform.Dispose( );
-			}
 		}
 	}
 
